Pages can ask whether a user may open a URL, but the only answer is yes or no. An access-denied page or an administration screen cannot find out which operation ids the permission map lists for that URL without repeating the matching rule itself. Please let callers obtain those ids, in the order the map lists them, using exactly the match that decides access. A page the map does not cover must be distinguishable from having no map at all. The existing yes/no check must keep giving the same answers as today.

What paginaPermitida gives back is a single bool. On the way there it does something useful: it upper-cases the URL, walks mapaPermisos in order and stops at the first entry whose upper-cased path ends the URL. That entry carries the operation ids for the page, yet the index lives in a local variable and is lost when the method returns. A caller that wants to tell a refused user which operations the page asks for has to write the same loop again.

A second copy of that loop is what I want to avoid. The rule has details that are easy to get slightly wrong: the comparison is a suffix test, both sides go through ToUpper, and the first match wins even if a later entry would match too. If an explanatory screen used its own version and drifted, it would list ids from a different entry than the one that decided access. So I move the search into a private helper, indicePagina, which returns the index of the first match or -1, and both the yes/no check and the new public method getOperacionesPagina call it.

I considered having paginaPermitida hand the ids back through an out parameter, or return a richer result. Either would break callers: tests already call it with three arguments and assert directly on the bool. Asking for the ids also has no need of a CUsuario, so a separate method that takes only the URL and the map fits better. The name follows the get prefix of getPermisosMapa, and a List<int> needs no new import because the map is already a generic List.

Take a map whose only entry has path "admin/usuarios.aspx" and operaciones "5,7", and the URL "/App/Admin/Usuarios.aspx". Today the URL becomes "/APP/ADMIN/USUARIOS.ASPX", the loop breaks with i at 0 and pEncontrado is true. With the helper, i is again 0 and pEncontrado is again true, so the rest of the check starts from the same state. getOperacionesPagina with the same two arguments returns a list holding 5 and then 7, which no call provides now.

For "/Libre.aspx" against that same map, the present loop runs out with i at 1, which is the Count, and pEncontrado false. After the change i is -1 and pEncontrado is still false. That difference in i matters only if something reads the entry when nothing matched; the code below probably indexes the map only when pEncontrado is true, and I will check that before relying on it. The new method returns an empty list here.

The missing map needs its own answer. paginaPermitida returns false when mapaPermisos is null, but the comment beside pPermitido says a page that no entry matches is allowed. If the new method returned an empty list in both situations, a caller would read "no map" as "nothing is required", which is the opposite of what the check decides. I therefore return null for a null map and an empty list for an uncovered page. A matched entry never yields an empty list, because Split always produces at least one piece.

Malformed operation lists also deserve a decision. The new method parses every piece with int.Parse, so "3,x" throws FormatException instead of quietly dropping the bad piece. A partial list would misinform whoever reads it. I leave the id loop inside paginaPermitida alone rather than feed it the new list: it probably stops at the first id that grants access, and parsing everything up front could then raise an error where it answers today. Values of EPermiso with a special meaning come back as plain ids, so the caller can compare them with the enum. A null url with a real map still throws, since the helper calls ToUpper on it first.

Tests should pin down the two examples above, a null map giving null, and two entries that both match, where the ids must come from the first. The existing paginaPermitida cases should pass untouched, including the one that expects False for a null map. I also extend the comment at the top of the file, which describes what paginaPermitida does with the map, so that it mentions the new query.

@@ -4,7 +4,8 @@
  * wrap any failure in a new Exception. The per-user queries instead take a caller-supplied
  * connection and hand it to CSql.Close when done. getPermisosMapa loads url/permission pairs from
  * an XML file, and paginaPermitida matches a requested URL against that list and checks the listed
- * operation ids against a CUsuario.
+ * operation ids against a CUsuario. getOperacionesPagina uses the same match to report which
+ * operation ids a page lists.
  */
 #region
 
@@ -370,6 +371,21 @@
             }
             return pNodos;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose path ends the URL, ignoring case, or -1 when
+        /// no entry does.
+        /// </summary>
+        private static int indicePagina(string url, List<CPermisos> mapaPermisos)
+        {
+            url = url.ToUpper();
+            for (int i = 0; i < mapaPermisos.Count; i++)
+            {
+                if (url.EndsWith(mapaPermisos[i].path.ToUpper())) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns false when there is no map. Otherwise the URL is upper-cased and tested for
         /// ending with each entry's upper-cased path, so "/App/Admin/Usuarios.aspx" matches the
@@ -379,19 +395,9 @@
         public static bool paginaPermitida(string url, CUsuario usuario, List<CPermisos> mapaPermisos)
         {
             if (mapaPermisos == null) return false;
-            bool pEncontrado = false;
-            url = url.ToUpper();
-
-            int i;
-            // i is declared outside the loop so that, after the break, it still indexes the
-            // matched entry.
-            for (i=0;i<mapaPermisos.Count;i++) {
-                if (url.EndsWith(mapaPermisos[i].path.ToUpper()))
-                {
-                    pEncontrado = true;
-                    break;
-                }
-            }
+            // i indexes the matched entry, or is -1 when no entry covers the page.
+            int i = indicePagina(url, mapaPermisos);
+            bool pEncontrado = i >= 0;
 
             bool pPermitido = false;
             // If no entry matched, the page is not managed by the map and is allowed. If one
@@ -455,5 +461,25 @@
             return pPermitido;
         }
 
+        /// <summary>
+        /// Returns the operation ids listed for the page, in map order, using the same match as
+        /// paginaPermitida. The list is empty when no entry covers the page, and null when there is
+        /// no map. A non-numeric piece in the matched entry throws FormatException.
+        /// </summary>
+        public static List<int> getOperacionesPagina(string url, List<CPermisos> mapaPermisos)
+        {
+            if (mapaPermisos == null) return null;
+            List<int> pIds = new List<int>();
+            int i = indicePagina(url, mapaPermisos);
+            if (i >= 0)
+            {
+                foreach (string op in mapaPermisos[i].operaciones.Split(','))
+                {
+                    pIds.Add(int.Parse(op));
+                }
+            }
+            return pIds;
+        }
+
     }
 }
